Asking `GameData` for a level that doesn't exist, such as level 0 or one past the last level, fails with a bare IndexOutOfRangeException. That message names neither the level nor the valid range. `SetLevelState` also accepts any integer cast to `Enums.LevelStates` and quietly saves it into progress even if it matches no defined state. Bad level numbers should fail with a message giving the number and the allowed range. Undefined states should be rejected before they reach the saved data.

Today `GetLevelState` and `SetLevelState` index straight into `levelStates` with `levelNumber - 1`. A comment even notes that 0, or a number past the array length, throws IndexOutOfRangeException. That exception says nothing about levels. It reports only that an index was outside the bounds of the array, so a caller who passes 0 learns nothing about which level failed, and there is no hint that levels are numbered from 1. `LevelBadge` converts a value to int and passes it in, so an off-by-one there would surface as this unhelpful error.

The second weakness is in `SetLevelState`. `GameManager` calls it with `(Enums.LevelStates)stars`, a raw cast from an integer. C# accepts any integer in that cast. An unexpected star count therefore produces a value that is not a member of the enum. The "progress only moves up" check compares underlying values, so a large bogus value wins the comparison and is written into `levelStates`. From there it probably gets serialized by `Serializador` and persists in the save. Rejecting it at the point of entry is far cheaper than dealing with a corrupt save later.

I want one private check for the level number that both methods call. It throws ArgumentOutOfRangeException naming the `levelNumber` parameter, carrying the offending value, and stating the range as 1 to `levelStates.Length`. Reading the length at call time keeps the message right even if a loaded save holds a different number of entries than the default initializer. I could have wrapped the index in a try/catch and rethrown, but checking up front is clearer. It also guarantees that `SetLevelState` reports the level problem before it evaluates the comparison. For the state, `Enum.IsDefined` with `typeof(Enums.LevelStates)` is the standard-library way to test membership. That needs `using System;`, which also brings `ArgumentOutOfRangeException` into scope.

Two examples, with a 40-entry array. `GetLevelState(0)` currently throws IndexOutOfRangeException with the runtime's generic message. With the check it throws ArgumentOutOfRangeException for `levelNumber` with actual value 0 and the text "Level number must be between 1 and 40." `SetLevelState(41, …)` currently blows up inside the `if` condition on `levelStates[40]`, and it will instead raise the same range error. A call like `SetLevelState(1, (Enums.LevelStates)7)` currently stores 7 whenever 7 exceeds the stored value, assuming 7 is not a defined member. With the new check it throws, naming level 1 and the undefined state 7, and leaves the array untouched.

Valid calls behave exactly as before. That covers `SetLevelState(1, …)`, `SetLevelState(22, …)`, `SetLevelState(32, …)` and `GetLevelState(5)` on a normal save, and the monotonic update rule is unchanged. `GameManager` already guards `numberOfLevel + 1 <= levelStates.Length` before touching the next level, so it stays within range. The comment in `GetLevelState` about IndexOutOfRangeException becomes false and has to be replaced with one describing the new exception. Callers that caught IndexOutOfRangeException specifically would need updating; that seems unlikely.

Tests should pin down that `GetLevelState(0)` and `GetLevelState(Length + 1)` throw ArgumentOutOfRangeException with `ParamName` "levelNumber". They should check that `SetLevelState` with an out-of-range level throws the same way. They should also check that `SetLevelState` with an undefined cast state throws with `ParamName` "levelState" and leaves the stored state unchanged.

@@ -3,6 +3,7 @@
  * LoadDataFromXML fills through Serializador. GetInstance returns null until that load has run.
  * Levels are addressed by 1-based number, which maps to index number - 1.
  */
+using System;
 using System.Xml.Serialization;
 
 public class GameData
@@ -31,15 +32,31 @@
         return levelStates;
     }
 
+    private void ValidateLevelNumber(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > levelStates.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelNumber), levelNumber,
+                "Level number must be between 1 and " + levelStates.Length + ".");
+        }
+    }
+
     public Enums.LevelStates GetLevelState(int levelNumber)
     {
         // levelNumber 1 reads index 0; 0 or a number past the array length throws
-        // IndexOutOfRangeException.
+        // ArgumentOutOfRangeException naming the valid range.
+        ValidateLevelNumber(levelNumber);
         return levelStates[levelNumber - 1];
     }
 
     public void SetLevelState(int levelNumber, Enums.LevelStates levelState)
     {
+		ValidateLevelNumber(levelNumber);
+		if (!Enum.IsDefined(typeof(Enums.LevelStates), levelState))
+		{
+			throw new ArgumentOutOfRangeException(nameof(levelState), levelState,
+				"Level " + levelNumber + " cannot be set to undefined state " + (int)levelState + ".");
+		}
 		// Progress only moves up. The new state is written when its enum value is greater than the
 		// stored one, or when the stored one is Locked, so a lower state never overwrites an
 		// unlocked level.
